Reading saved tile images back in the save tests is heavier than it needs to be. Every image load opens its isolated-storage file for read and write with no sharing, and never closes it, so each decoded JPEG leaves a locked handle open for the rest of the run. The next test then saves a tile under the same name over those same files. The JPEG colour comparison also allocates on every call for a three-channel check. Image read-back should hold files only as long as decoding takes and be cheap to repeat, with every check staying exactly as strict.

The read-back path in these tests has two parts. `Load` turns a stored JPEG into a `BitmapImage`, and `Near` compares one decoded pixel with an expected colour. `SaveAndPinStoresTheTileAndPinsItsImage` calls `Load` three times: on `tilef.jpg` and `tilefTop.jpg` to check their widths, and on the pinned front image to read its pixels. `Near` runs on the results. The other test shares the same storage and the same save name, "tile".

`Load` calls `IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open)` and passes the stream straight into `SetSource`. Nothing disposes that stream. As I understand the platform, the two-argument `OpenFile` opens for read and write with no sharing. So after one run of the save test, three files under `/Shared/ShellContent/` probably stay open and locked until a finalizer happens to run.

That matters because `OpenReopensASavedTileWithItsBackSideAndAction` saves under the same name "tile" and so writes `tilef.jpg`, `tilefTop.jpg` and `tile.jpg` again. Against real isolated storage, a file still held with no sharing can refuse to be overwritten. Whether that happens depends on test order and on garbage collection timing, which is the worst way for a test to be flaky. Each leaked handle also keeps its stream buffer alive, and that cost repeats with every load.

The fix is to open the file with `FileAccess.Read` and `FileShare.Read` and put the stream in a `using` block, so it closes as soon as `SetSource` returns. Closing there is safe: the test already reads `PixelWidth` straight after `Load` and builds a `WriteableBitmap` from the result, which only works if `SetSource` decodes synchronously. Once it returns, the image no longer needs the stream. The decoded `BitmapImage` is returned unchanged, so every caller of `Load` gets the same object it gets today.

I considered also disposing the `IsolatedStorageFile` from `GetUserStoreForApplication`. I leave it alone. The stub environment may hand out a shared store, and disposing that could break the code under test, which writes through the same store. The stream is the thing that holds the lock, so it is the thing to release. I also considered checking the widths of `tilef.jpg` and `tilefTop.jpg` by reading only the JPEG header instead of decoding the whole 437-pixel image. That would stop proving the files decode, which loosens the test, so the full decode stays.

`Near` builds a new `int[]` of shifts and a closure on every call, and `Assert.All` wraps each call in its own collection machinery. That is only to check three channels. A plain loop over shifts 0, 8 and 16 does the same `Assert.InRange` with the same bounds of -12 and 12 and allocates nothing. Alpha is still skipped, because the loop stops at shift 16. The only difference shows on failure: the loop reports the first channel that is off, while `Assert.All` collects every failing channel into one exception. Which inputs pass and which fail does not change, so no check gets looser. The comment about JPEG being lossy stays true, and I extend it to say why the loop is plain.

Two examples with `Near(Blue, …)`, where `Blue` is 0xFF1BA1E2. A decoded pixel 0xFF1AA3E0 gives channel differences of 0xE0−0xE2 = −2 at shift 0, 0xA3−0xA1 = 2 at shift 8, and 0x1A−0x1B = −1 at shift 16. All are inside [−12, 12], so it passes before and after. A pixel 0xFF1BA1F0 gives 0xF0−0xE2 = 14 at shift 0. That is outside the range and fails both before and after. The only difference is that the failure is now a range failure rather than an `Assert.All` wrapper around it.

For `Load`, the case that matters is the path the save test reads first, `/Shared/ShellContent/tilef.jpg`. Today that file stays open read-write and unshared after `Assert.Equal(437, …)`. With the change it is open read-only and shared while `SetSource` runs, then closed, so the later save under "tile" meets no handle on it. The width check still sees 437 because the decode has finished by then. Opening with `FileMode.Open` still throws if the file is missing, just as the current code does, so a save that forgot an image still fails at the same place.

Nothing outside these two helpers needs to change. The test bodies call `Load` and `Near` exactly as before, and `Launch` and the theory do not touch them. For a check that pins this down, the existing order already does: the save test reads the three images, then the reopen test saves over the same paths. I keep the assertions as they are, because the strongest guard is that this sequence no longer depends on when the collector runs.

Edge cases: if `SetSource` throws on a damaged file, the `using` block still closes the stream, which the current code never does on that path either. The returned image keeps no reference to the closed stream that any test later uses. `new WriteableBitmap(front)` works from the decoded bitmap, not the file, so reading pixels after the stream closes is fine.

@@ -15,10 +15,15 @@
     {
         const uint Blue = 0xFF1BA1E2, Red = 0xFFE51400;
 
+        // Opens the file read-only and closes it as soon as the image is decoded, so no handle
+        // outlives the load and later saves under the same name can overwrite it.
         static BitmapImage Load(string path)
         {
             var image = new BitmapImage();
-            image.SetSource(IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open));
+            using (Stream stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                image.SetSource(stream);
+            }
             return image;
         }
 
@@ -26,8 +31,10 @@
         static void Near(uint expected, int pixel)
         {
             // JPEG is lossy: red, green and blue may each be off by up to 12; alpha is not
-            // compared.
-            Assert.All(new[] { 0, 8, 16 }, s => Assert.InRange((pixel >> s & 0xFF) - (int)(expected >> s & 0xFF), -12, 12));
+            // compared. A plain loop over the three channels keeps each comparison free of
+            // allocations.
+            for (int shift = 0; shift <= 16; shift += 8)
+                Assert.InRange((pixel >> shift & 0xFF) - (int)(expected >> shift & 0xFF), -12, 12);
         }
 
         // What the example start prints as a launcher runs, given a tile's address; Home shows after it
